An item class supplies sharpness, damage, durability, light, fuel and stack values, but the only text it can give a player is its hand-written Description. Anyone who wants those values in that text has to type them in again, and the copy goes stale when a value is tuned. Item data should be able to produce a description that also states, line by line, the stats the item really has, with the same number format on every machine. Stats that do not apply must not appear. An item class should be able to contribute lines of its own. Existing properties must keep their values.

ItemData holds two kinds of information about an item that never meet. One is text, where Description returns "Unknown Item" unless an item class overrides it. The other is a set of numbers and flags, such as OtherSharpness, Damage, defaultDurabOriginal and FuelStrength. Nothing here turns the second kind into the first, so a player can learn that a tool is sharp only if somebody wrote that into its Description by hand.

The cause is simply that each property stands alone. ItemBase copies Description, the four sharpness values and Damage across one at a time, so the text arrives there exactly as the item class returned it. If an item class raises its Damage from 4 to 5 and its Description says 4, both values are passed on and nothing notices the contradiction.

I want the text to be derived from the properties in the class that declares them. ItemData already knows which default means "this item does not have that": its header comment says there is no sharpness, damage, light or fuel value by default. A user interface class that built the same text would have to repeat that knowledge for every property, and it would need a matching change whenever ItemData gains one.

The obvious shortcut is to make Description itself return the longer text. I reject it for two reasons. Item classes that override Description would bypass the generated part entirely, and ItemBase copies Description today, so its contents would change for every item that does not override it. A separate FullDescription property leaves Description alone and lets a caller choose which text it wants.

FullDescription starts from a list of stat lines, puts Description in front when it is not null or empty, and joins everything with "\n". The emptiness check matters because an item class may return an empty Description, and the result would otherwise begin with a blank line. I keep the property non-virtual, because the place to extend is the list: GetStatLines is virtual, so an item with a special effect can call the base method and append its own line without rebuilding the rest.

A small AddStat helper carries the common rule that zero means no line. I compare with `!= 0f` instead of `> 0f`, so that a negative value, if an item class ever uses one as a penalty, is shown and not silently hidden. Numbers are formatted with "0.##" and the invariant culture. Without the explicit culture, a value of 2.5 would print as "2,5" on a machine whose locale uses a decimal comma, and the same item would read differently from one player to the next.

Some properties need more than the zero rule. Stack size is the clearest case: MaxStackSize returns 64 by default, so an item class that only turns Stackable off still reports 64 there. The stack line therefore depends on Stackable as well, and it also requires a size above 1, because "Stacks up to: 1" tells the player nothing. I do not want to change MaxStackSize itself to depend on Stackable, since ItemBase copies both values and the comment on the property says that the fuel bar scales against 64.

Light and fuel each have a flag beside their number, and I let the flag decide first. An item with a lightRange of 8 but isLight false gets no light line, because the item class says it is not a light. An item with IsFuel true and a FuelStrength of 0 also gets no line, through the zero rule. I leave lightColor out of the text. It is a plain string whose default is empty, and it is probably a colour code meant for the renderer, which would be noise in front of a player.

Durability uses two numbers, defaultDurabCurrent and defaultDurabOriginal, and I print both as "60/60" when the original value is above zero. If an item class sets the original to 60 and leaves the current value at its default of 0, the text reads "0/60". That looks odd, but it is what the item class declares, and showing it is more useful than guessing that the author meant a full bar. I leave defaultAmount and defaultPercent out, because their names do not tell me what a player should read into them.

Two examples show the difference. A plain ItemData offers only "Unknown Item" as text today, and FullDescription gives "Unknown Item" followed by "Stacks up to: 64". Take an axe class whose Description is "Chops wood", with WoodSharpness 2.5, Damage 4, both durability values 60 and Stackable false. Its Description remains "Chops wood", while FullDescription gives that line and then "Wood sharpness: 2.5", "Damage: 4" and "Durability: 60/60". The inherited stack size of 64 does not appear.

The text has limits that callers should know about. It describes a new item of its kind, because it reads the item class and not an ItemBase instance, so a half-worn axe still gets the starting durability; the comment on FullDescription says so. FirstPersonPlayerController uses a plain ItemData for anything that is not a thing, so code that wants text for a block must not ask such an object, or it would get "Unknown Item". A value smaller than 0.005 passes the zero check and prints as "0", which I accept, since values that small are unlikely to be meant as stats.

The new members must not disturb how item classes are found and created. ItemIndex creates them with Activator.CreateInstance, which needs a parameterless constructor, so I introduce no constructor and no abstract member, and ItemData can still be instantiated directly. The text is built on each call and not stored, because the properties are virtual and a stored copy could disagree with an override that computes its value. Each section helper sits beside the properties it reads, so that whoever introduces another sharpness value has the matching text close at hand.

Tests should pin the exact text for a plain ItemData and for a tool class like the axe above, including the order of the lines. They should also cover a class with Stackable false and the inherited MaxStackSize, a light range without the flag, a fuel flag with zero strength, and an empty Description. One test should run under a culture with a decimal comma and still expect "2.5", and another should override GetStatLines and check that its line follows the base ones. Showing FullDescription in the inventory is a separate step in the user interface code, and which panel should use it still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Base item definition whose virtual properties supply the defaults that item classes override: id
- * 404, stacks of up to 64, and no sharpness, damage, light or fuel value.
+ * 404, stacks of up to 64, and no sharpness, damage, light or fuel value. FullDescription turns
+ * the values that an item class does supply into text for the player.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemData
@@ -21,6 +24,49 @@
         get { return "Unknown Item"; }
     }
 
+    /// <summary>
+    /// Description followed by the stat lines, separated by line breaks. It is read from the
+    /// properties on each call and describes a new item of this kind, not the wear of one item.
+    /// </summary>
+    public string FullDescription
+    {
+        get
+        {
+            List<string> lines = GetStatLines();
+            if (!string.IsNullOrEmpty(Description))
+            {
+                lines.Insert(0, Description);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// An item class with effects of its own can override this and add lines to the base ones.
+    /// </summary>
+    public virtual List<string> GetStatLines()
+    {
+        List<string> lines = new List<string>();
+        AddToolStats(lines);
+        AddStat(lines, "Damage", Damage);
+        AddDurabilityStat(lines);
+        AddLightStat(lines);
+        AddFuelStat(lines);
+        AddStackStat(lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds nothing for zero, which is how the properties say that an item lacks the stat.
+    /// </summary>
+    protected static void AddStat(List<string> lines, string label, float value)
+    {
+        if (value != 0f)
+        {
+            lines.Add(label + ": " + value.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+    }
+
     public virtual string TextureName
     {
         get { return "Unknown Item"; }
@@ -39,6 +85,15 @@
         get { return 64; }
     }
 
+    private void AddStackStat(List<string> lines)
+    {
+        // Items that do not stack may still inherit the default MaxStackSize.
+        if (Stackable && MaxStackSize > 1)
+        {
+            AddStat(lines, "Stacks up to", MaxStackSize);
+        }
+    }
+
     public virtual float WoodSharpness
     {
         get { return 0f; }
@@ -59,6 +114,14 @@
         get { return 0f; }
     }
 
+    private void AddToolStats(List<string> lines)
+    {
+        AddStat(lines, "Wood sharpness", WoodSharpness);
+        AddStat(lines, "Stone sharpness", StoneSharpness);
+        AddStat(lines, "Soil sharpness", SoilSharpness);
+        AddStat(lines, "Other sharpness", OtherSharpness);
+    }
+
     public virtual float Damage
     {
         get { return 0f; }
@@ -84,6 +147,14 @@
         get { return 0; }
     }
 
+    private void AddDurabilityStat(List<string> lines)
+    {
+        if (defaultDurabOriginal > 0)
+        {
+            lines.Add("Durability: " + defaultDurabCurrent + "/" + defaultDurabOriginal);
+        }
+    }
+
     public virtual bool isLight
     {
         get { return false; }
@@ -97,6 +168,14 @@
     public virtual string lightColor
     {
         get { return ""; }
+    }
+
+    private void AddLightStat(List<string> lines)
+    {
+        if (isLight)
+        {
+            AddStat(lines, "Light range", lightRange);
+        }
     }
 
     /// <summary>
@@ -133,4 +212,12 @@
     {
         get { return 0f; }
     }
+
+    private void AddFuelStat(List<string> lines)
+    {
+        if (IsFuel)
+        {
+            AddStat(lines, "Fuel strength", FuelStrength);
+        }
+    }
 }
